The XML writer for payment terms repeats the same four-line pattern for every payment flag: check "modified-only mode or flag is true", then hand the flag to the child helper. There are eighteen copies, two of them with an extra property-name argument for the old AddItem element names. Adding a new payment method means copying the pattern again, and a slip in one copy is easy to miss. Express the rule for writing a flag once. The XML produced, its element order and the modified-list behaviour must stay exactly as they are today.

ToXmlEx builds an AddChildHelper over the target node. It passes the modified-property list only when mModifiedOnly is set and null otherwise. Then, for each boolean payment flag, it repeats one shape: if mModifiedOnly is true or the flag's value is true, call helper.AddChild with the element name and the value. Thirteen flags come before the escrow switch (AmEx through VisaMaster) and five come after it (PrePayDelivery through LoanCheck). Each copy takes four lines and names the same property twice, once in the condition and once in the call.

The repeated rule is the real policy of the method. Outside ModifiedOnly mode, only true flags are written and false ones are left out. In ModifiedOnly mode every flag goes to the helper, and the helper decides from the modified list whether to write it. Right now that policy is spread over eighteen conditions. Nothing stops a future copy from testing one property and writing another, such as a condition on mPaymentTerms.COD around a write of CCAccepted. The compiler would accept it and a reviewer could easily miss it.

Two of the eighteen copies differ. The Other and SeeDescription flags are written under "PaymentOther" and "PaymentSeeDescription" when bNewFashion is false, which is the AddItem path. They go through the three-argument AddChild so that "Other" and "SeeDescription" are still used for the modified-list lookup. Any shared form has to keep that third argument for those two flags, and only for them.

I want one small private method that takes the helper, the element name and the value, applies the mModifiedOnly-or-value test, and calls helper.AddChild(name, value). An overload adds a property name and calls helper.AddChild(name, value, propName). Each flag in ToXmlEx then takes one line, and the Other and SeeDescription lines keep their bNewFashion ternary and their explicit property name.

I keep two overloads rather than one method that always passes the property name. I can't be sure that AddChild(name, value) and AddChild(name, value, name) behave the same inside AddChildHelper. It probably defaults the property name to the element name, but I haven't checked that, and the point is that the helper sees exactly the calls it sees today. With two overloads, each of the eighteen flags reaches AddChild through the same overload with the same arguments as before.

I also considered a table-driven approach: an array of element names paired with values, walked in a loop. That would cut the lines further. But the values come from eighteen separate properties on IPaymentTerms, so the table would still name every property once. It would also need extra structure for the optional property name and the bNewFashion ternary. A helper method removes the duplication that matters, the condition, and keeps each flag readable where it stands.

The escrow switch between the two runs of flags stays as it is. Its rule is different: it writes only for the two non-default enum values, always writes true, and sends EscrowPaidBySeller to the "EscrowBySeller" element with "Escrow" as the property name. It has no mModifiedOnly guard of its own, so folding it into the flag helper would change its behaviour. Keeping it in place also keeps its position in the output. Escrow children still come after VisaMaster and before PrePayDelivery.

Order matters because the helper appends children to the node as it goes, and readers of the output may expect the current sequence. I keep every call in its current position: AmEx, CashOnPickupAccepted, COD, CCAccepted, Discover, MOCashiers, MoneyXferAccepted, MoneyXferAcceptedinCheckout, the Other flag, PayPalAccepted, PersonalCheck, the SeeDescription flag, VisaMaster, then the escrow switch, then PrePayDelivery, CODPrePayDelivery, PostalTransfer, CashInPerson and LoanCheck.

The helper methods go right after ToXmlEx, since that is their only caller. They read mModifiedOnly directly instead of taking it as a parameter. It is an instance field, and ToXmlEx already reads it that way, so the behaviour is the same. Each gets a short doc comment in the file's style and a closing marker comment like the other methods.

As an example, take ModifiedOnly false with AmEx true and every other flag false. Today only the AmEx condition passes, so the helper gets one call, AddChild("AmEx", true). In the new form, every one-line call to the flag helper evaluates its test, only the AmEx test passes, and the helper again gets exactly AddChild("AmEx", true). The others return without touching the helper.

A second example is ModifiedOnly true on the AddItem path, with Other false. Today the Other condition passes because mModifiedOnly is true, and the helper gets AddChild("PaymentOther", false, "Other"). It then checks "Other" against the modified list. In the new form the overload with a property name gets "PaymentOther", false and "Other", passes the same test, and makes the identical three-argument call. The ToXml and ToHashtable paths pass bNewFashion true, so they get "Other" and "SeeDescription" as element names, just as before.

Nothing outside ToXmlEx changes. ParseNode, the FromXml family, ToHashtable, ToXml and the ModifiedOnly property keep their code. The comment above the helper construction, which says the helper adds each child it is given when the list is null, stays true because the same children reach it. The new methods are private, so no caller or COM consumer of the class interface sees a new member.

A test should serialize a PaymentTerms with a mix of true and false flags and both escrow variants, through ToXml and through ToXmlAddItem. It should compare the produced XML to the current output, including element order and the PaymentOther and PaymentSeeDescription names on the AddItem path. A second case should set ModifiedOnly with a partial modified list and check that only listed flags appear, with their false values. That case also confirms the Other and SeeDescription lookups still use the property names.

The risk is low because the change is mechanical. The main things to check are that each one-line call pairs the right element name with the right property, that no flag is dropped or duplicated, and that the two special flags use the overload with the property name. Afterwards, adding a new payment method to the writer takes one line that cannot test a different property from the one it writes.

@@ -156,61 +156,22 @@
 			AddChildHelper helper = new AddChildHelper(xml, node, "",
 				mModifiedOnly?mPaymentTerms.ModifiedProperties:null);
 
-			if (mModifiedOnly || mPaymentTerms.AmEx)
-			{
-				helper.AddChild("AmEx", mPaymentTerms.AmEx);
-			}
-			if (mModifiedOnly || mPaymentTerms.CashOnPickupAccepted)
-			{
-				helper.AddChild("CashOnPickupAccepted", mPaymentTerms.CashOnPickupAccepted);
-			}
-			if (mModifiedOnly || mPaymentTerms.COD)
-			{
-				helper.AddChild("COD", mPaymentTerms.COD);
-			}
-			if (mModifiedOnly || mPaymentTerms.CCAccepted)
-			{
-				helper.AddChild("CCAccepted", mPaymentTerms.CCAccepted);
-			}
-			if (mModifiedOnly || mPaymentTerms.Discover)
-			{
-				helper.AddChild("Discover", mPaymentTerms.Discover);
-			}
-			if (mModifiedOnly || mPaymentTerms.MOCashiers)
-			{
-				helper.AddChild("MOCashiers", mPaymentTerms.MOCashiers);
-			}
-			if (mModifiedOnly || mPaymentTerms.MoneyXferAccepted)
-			{
-				helper.AddChild("MoneyXferAccepted", mPaymentTerms.MoneyXferAccepted);
-			}
-			if (mModifiedOnly || mPaymentTerms.MoneyXferAcceptedinCheckout)
-			{
-				helper.AddChild("MoneyXferAcceptedinCheckout", mPaymentTerms.MoneyXferAcceptedinCheckout);
-			}
-			if (mModifiedOnly || mPaymentTerms.Other)
-			{
-				// The third argument keeps the property name "Other" for the modified-list lookup
-				// when the element is written under its old name.
-				helper.AddChild(bNewFashion?"Other":"PaymentOther", mPaymentTerms.Other, "Other");
-			}
-			if (mModifiedOnly || mPaymentTerms.PayPalAccepted)
-			{
-				helper.AddChild("PayPalAccepted", mPaymentTerms.PayPalAccepted);
-			}
-			if (mModifiedOnly || mPaymentTerms.PersonalCheck)
-			{
-				helper.AddChild("PersonalCheck", mPaymentTerms.PersonalCheck);
-			}
-			if (mModifiedOnly || mPaymentTerms.SeeDescription)
-			{
-				helper.AddChild(bNewFashion?"SeeDescription":"PaymentSeeDescription", mPaymentTerms.SeeDescription,
-					"SeeDescription");
-			}
-			if (mModifiedOnly || mPaymentTerms.VisaMaster)
-			{
-				helper.AddChild("VisaMaster", mPaymentTerms.VisaMaster);
-			}
+			AddFlag(helper, "AmEx", mPaymentTerms.AmEx);
+			AddFlag(helper, "CashOnPickupAccepted", mPaymentTerms.CashOnPickupAccepted);
+			AddFlag(helper, "COD", mPaymentTerms.COD);
+			AddFlag(helper, "CCAccepted", mPaymentTerms.CCAccepted);
+			AddFlag(helper, "Discover", mPaymentTerms.Discover);
+			AddFlag(helper, "MOCashiers", mPaymentTerms.MOCashiers);
+			AddFlag(helper, "MoneyXferAccepted", mPaymentTerms.MoneyXferAccepted);
+			AddFlag(helper, "MoneyXferAcceptedinCheckout", mPaymentTerms.MoneyXferAcceptedinCheckout);
+			// The last argument keeps the property name "Other" for the modified-list lookup
+			// when the element is written under its old name.
+			AddFlag(helper, bNewFashion?"Other":"PaymentOther", mPaymentTerms.Other, "Other");
+			AddFlag(helper, "PayPalAccepted", mPaymentTerms.PayPalAccepted);
+			AddFlag(helper, "PersonalCheck", mPaymentTerms.PersonalCheck);
+			AddFlag(helper, bNewFashion?"SeeDescription":"PaymentSeeDescription", mPaymentTerms.SeeDescription,
+				"SeeDescription");
+			AddFlag(helper, "VisaMaster", mPaymentTerms.VisaMaster);
             // Escrow is written only when it is not NoEscrow, and in ModifiedOnly mode only when
             // Escrow is on the modified list. The two escrow types go to different elements.
             switch (mPaymentTerms.Escrow)
@@ -231,29 +192,43 @@
                     }
             }
 
-			if (mModifiedOnly || mPaymentTerms.PrePayDelivery)
-			{
-				helper.AddChild("PrePayDelivery", mPaymentTerms.PrePayDelivery);
-			}
-
-			if (mModifiedOnly || mPaymentTerms.CODPrePayDelivery)
-			{
-				helper.AddChild("CODPrePayDelivery", mPaymentTerms.CODPrePayDelivery);
-			}
-
-			if (mModifiedOnly || mPaymentTerms.PostalTransfer)
-			{
-				helper.AddChild("PostalTransfer", mPaymentTerms.PostalTransfer);
-			}
-			if (mModifiedOnly || mPaymentTerms.CashInPerson)
-			{
-				helper.AddChild("CashInPerson", mPaymentTerms.CashInPerson);
-			}
-			if (mModifiedOnly || mPaymentTerms.LoanCheck)
-			{
-				helper.AddChild("LoanCheck", mPaymentTerms.LoanCheck);
-			}
+			AddFlag(helper, "PrePayDelivery", mPaymentTerms.PrePayDelivery);
+			AddFlag(helper, "CODPrePayDelivery", mPaymentTerms.CODPrePayDelivery);
+			AddFlag(helper, "PostalTransfer", mPaymentTerms.PostalTransfer);
+			AddFlag(helper, "CashInPerson", mPaymentTerms.CashInPerson);
+			AddFlag(helper, "LoanCheck", mPaymentTerms.LoanCheck);
 		}	//ToXmlEx
+
+		/// <summary>
+		/// Writes one payment flag. In ModifiedOnly mode the flag is always handed to the helper,
+		/// which decides from the modified list; otherwise only a true flag is written.
+		/// </summary>
+		/// <param name="helper">The helper that appends to the parent node.</param>
+		/// <param name="name">The element name, which is also the property name.</param>
+		/// <param name="value">The flag value.</param>
+		private void AddFlag(AddChildHelper helper, string name, bool value)
+		{
+			if (mModifiedOnly || value)
+			{
+				helper.AddChild(name, value);
+			}
+		}	//AddFlag
+
+		/// <summary>
+		/// Writes one payment flag whose element name differs from its property name. The same
+		/// rule applies as for the two-argument form.
+		/// </summary>
+		/// <param name="helper">The helper that appends to the parent node.</param>
+		/// <param name="name">The element name.</param>
+		/// <param name="value">The flag value.</param>
+		/// <param name="propName">The property name used for the modified-list lookup.</param>
+		private void AddFlag(AddChildHelper helper, string name, bool value, string propName)
+		{
+			if (mModifiedOnly || value)
+			{
+				helper.AddChild(name, value, propName);
+			}
+		}	//AddFlag
 
 		/// <summary>
 		/// Serializes the object from its current data to a hashtable.
